The popup that tells a player the gem lab is too low for a crafted gem leaves no trace of how it got its answer. If the gem cannot be found it silently keeps whatever texts it had, and a missing lab looks exactly like a lab of level 0. When the popup shows stale or odd contents, nothing tells us why.

Please have it write to the standard trace output which gem and levels it worked from, when the gem or lab was not found, and when the player goes on to the lab. Repeated refreshes must not flood the output, and what the player sees must stay the same.

Refresh looks up the gem by CurrentState.GemId and has two quiet branches. If no gem matches, it returns at once and the popup keeps its previous texts. If GetBuildingByType finds no lab, labLevel becomes 0 and the method carries on as though a lab of level 0 existed. Both are deliberate and I want to keep them, but neither leaves any sign that it was taken. From outside, a popup with stale texts and one with correct texts run through the same method without a word.

The missing gem really covers two situations. A gem that was shown and then disappears while the popup is open is harmless: the comment above the check says the previous texts are meant to stay. A gem that is never found during an opening is a different matter, because nothing has been set for it, and the popup shows either blanks or, if the context is reused, probably the texts of an earlier gem. I therefore remember in _filled whether this opening has been filled in, and write a warning only for the second situation. The first gets an informational line.

For a successful refresh the useful facts are the inputs to the info text: the crafted level, the lab level and the level GetRequiredGemLabLevel answers with. I put that answer in a local so the text and the trace use the same value, and I leave the call after GemInfo.Set, where it is evaluated today. A missing lab goes out as a warning that says it is taken as level 0, so it can no longer be confused with a lab that really has that level.

Take GemId 203 with a gem of level 4 and a lab of level 3. Today craftedLevel is 5, the three properties are set and nothing is written. With the change the same properties are set, and if the helper answers 4 the trace says that gem 203 would become level 5, gem lab level 3, needed level 4. If gem 203 does not exist, today the method just returns; afterwards it still returns without touching a property, but first warns that gem 203 was not found and no texts were set for it.

Refresh probably runs again whenever the user's gems change, so writing on every pass would bury the interesting lines. Report compares the message with _lastReport and stays silent when they are equal. I prefer that to one flag per kind of message, because a real change, such as the lab going from level 3 to 4 while the popup is open, still produces a new line. Set clears both fields, so each opening reports afresh even for the same gem. That relies on Set running once per new state, which its MarkAsDirty call suggests but which should be checked in the base class.

Click writes a line before it opens the gems form and repeats the last report in it, which ties the player's move to the levels that prompted it. I use _lastReport there instead of reading CurrentState, since Click does not depend on the state today and a trace line should not introduce that dependency. If no refresh has run yet, the line says so. Opening the form and closing the popup keep their order.

For the output I choose Trace from System.Diagnostics. These lines show no logger of the project's own, and the standard class distinguishes warnings from information and needs no new dependency. Its methods are compiled in only when the TRACE symbol is defined, so it has to be checked that the mobile build defines it and routes the listeners somewhere useful. Without the symbol the popup behaves just as it does now.

The military gems form opens this popup with a State holding only GemId, and that keeps working as it is. A test with a trace listener should pin down the warning for an unknown gem, the informational line for a gem that vanishes after being shown, the warning for a missing lab, a single line for two identical refreshes, and a fresh line after the popup is opened again. It should also check that GemInfo, InfoText and ButtonText end up with the same values as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.ViewModel;
@@ -21,6 +22,13 @@
         public readonly StringProperty InfoText = new StringProperty();
         public readonly StringProperty ButtonText = new StringProperty();
 
+        private const string TracePrefix = "CraftLockedGemPopup: ";
+
+        // Whether the popup was filled in since it was opened, and what was traced last. Both start
+        // over in Set.
+        private bool _filled;
+        private string _lastReport;
+
         protected override bool NullableState
         {
             get { return false; }
@@ -28,6 +36,8 @@
 
         protected override void Set()
         {
+            _filled = false;
+            _lastReport = null;
             MarkAsDirty();
         }
 
@@ -41,7 +51,13 @@
             var gem = user.Gem.Gems.FirstOrDefault(g => g.Id == CurrentState.GemId);
             // A gem that is gone keeps the previous texts.
             if (gem == null)
+            {
+                // Only a gem that was never shown is a problem: the texts are not its own then.
+                Report(!_filled, string.Format(
+                    _filled ? "gem {0} is gone, the last texts stay" : "gem {0} was not found, no texts were set for it",
+                    CurrentState.GemId));
                 return;
+            }
 
             // Crafting two gems gives one of the next level, and that is the level the lab must
             // allow.
@@ -50,8 +66,17 @@
             var labLevel = gemLab == null ? 0 : gemLab.Level;
 
             GemInfo.Set(gem.Type, craftedLevel, false);
-            InfoText.Set(GemsHelper.GetActivationInfoText(false, GemsHelper.GetRequiredGemLabLevel(labLevel, craftedLevel)));
+            var requiredLabLevel = GemsHelper.GetRequiredGemLabLevel(labLevel, craftedLevel);
+            InfoText.Set(GemsHelper.GetActivationInfoText(false, requiredLabLevel));
             ButtonText.Set(GemsHelper.GetButtonText(false));
+
+            _filled = true;
+            Report(gemLab == null, string.Format(
+                "gem {0} would become level {1}, gem lab {2}, needed level {3}",
+                CurrentState.GemId,
+                craftedLevel,
+                gemLab == null ? "not found and taken as level 0" : "level " + labLevel,
+                requiredLabLevel));
         }
 
         /// <summary>
@@ -59,8 +84,24 @@
         /// </summary>
         public void Click()
         {
+            Trace.TraceInformation(TracePrefix + "going to the gem lab; " + (_lastReport ?? "nothing was refreshed yet"));
             AppViewModel.Forms.Open(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Info });
             ClosePopup();
+        }
+
+        /// <summary>
+        /// Traces what a refresh came to, unless the refresh before it came to the same.
+        /// </summary>
+        private void Report(bool isProblem, string message)
+        {
+            if (message == _lastReport)
+                return;
+
+            _lastReport = message;
+            if (isProblem)
+                Trace.TraceWarning(TracePrefix + message);
+            else
+                Trace.TraceInformation(TracePrefix + message);
         }
 
         public class State
